A floor trigger's speed modifier never ends when the car drives off that floor. For a timed modifier that is fine, because it runs out on its own. A Manual modifier, though, stays until the car is next enabled, because nothing ever removes it. Driving back onto the same floor stacks a second copy. A car with several colliders may also get one copy per collider.

The wanted behaviour is this. While the car is on a floor, that floor's Manual modifier applies exactly once. When the car leaves the floor, the modifier stops. Timed floor modifiers and modifiers from other sources keep working as they do now.

At present OnTriggerEnter looks for a FloorEnvironments on the other collider and, if there is one, calls AddSpeedModifier with floor.Modifier. The comment admits it: it is added on each entry and leaving the trigger does not remove it. Removal happens in only two places. UpdateSpeedModifiers drops an entry once its TimeElapsed exceeds Duration, but only when its DisappearType is not Manual. OnEnable clears the whole list. The summary of AddSpeedModifier says a modifier lasts until its time runs out "unless it is removed by hand". However, the class offers no way to remove one by hand, and nothing tracks where an entry came from.

The result is that a floor whose modifier is Manual slows the car for the rest of its life. Take max_speed 30 and a floor with a Manual Ratio of 0.5. Entering gives GetTopSpeed 30 × 0.5 = 15, which is right. After leaving, the list still holds the entry, so the top speed is still 15. Driving onto the floor again adds a second copy, and the two ratios in turn give 7.5. Each further crossing halves it again. For a Manual modifier, the only sensible "by hand" moment is leaving the floor. The trigger callbacks are the right place for it, because they already know which floor is involved.

The second weakness is related. Unity sends OnTriggerEnter to the rigidbody's script once for each of its colliders that enters. If the car body is made of more than one collider, as vehicle prefabs often are, one drive onto a floor probably adds the modifier once per collider. The exit side has the same problem: removing the modifier on the first collider's exit would be wrong while another collider is still on the floor. So I need a contact count per floor, not just a flag.

My plan is to keep the record of origin next to the modifiers. I add a list of FloorEnvironments that runs index for index with _speedModifiers, holding null for entries from the event or from the public AddSpeedModifier. I also add a Dictionary from FloorEnvironments to the number of this car's colliders currently inside that floor. System.Collections.Generic is already imported, so no new using is needed.

Another way would be to store the source inside the entry itself. But Common.VehicleModInfo lives elsewhere and is probably shared with the event payload, so I will not touch its shape. A wrapper type around each entry would work too. It would, however, change every line that reads _speedModifiers, including GetTopSpeed, which needs no change. A parallel list touches only the code that adds and removes entries.

To keep the two lists paired, every removal must go through one place. I add a private RemoveSpeedModifierAt that removes the same index from both lists. UpdateSpeedModifiers calls it instead of RemoveAt, still walking backwards so the indices stay valid. AddSpeedModifier keeps its public one-argument signature. The event listener, and the subclass that calls AddSpeedModifier(speedMod), bind to it unchanged. It forwards to a private two-argument overload with null as the floor. The overload adds the copied modifier to one list and the floor to the other. OnEnable clears both lists and the contact counts, so a re-enabled car starts with nothing stale.

OnTriggerEnter now reads the current count for the floor and stores count + 1. It adds the floor's modifier only when the count was 0, so one stay on a floor counts once no matter how many colliders touch it. A new virtual OnTriggerExit works in the other direction. It does nothing for a non-floor collider, or for a floor it has no count for. That can happen if the car was enabled while already inside, before a fresh enter arrives. If more than one contact remains, it only lowers the count. On the last contact it removes the key and walks the list backwards. It removes each entry whose recorded floor is this floor and whose DisappearType is Manual.

I deliberately leave timed floor modifiers alone on exit. Their Duration is the designer's statement of how long the effect lasts. A patch that slows the car for two seconds may well be meant to linger after the car leaves it. Cutting such modifiers short on exit would change behaviour nobody asked to change. Manual is different: by the class's own description it ends only by hand, and leaving the floor is that hand.

Here is the Manual example again under the new code, with max_speed 30 and a Ratio of 0.5. Entering makes the count 1 and the top speed 15. Leaving makes the count 0, removes the entry, and the top speed is back to 30. Entering again gives 15, not 7.5. With two body colliders entering one after the other, the counts go 1 then 2, with only one entry, so the top speed is 15. The first exit lowers the count to 1 and the speed stays at 15. The second exit removes the entry and the speed returns to 30. Today the same sequence probably gives 7.5 on the floor and 7.5 after leaving.

For a timed floor modifier with Duration 2, entering adds it and leaving removes nothing. It still expires in UpdateSpeedModifiers on the first frame its TimeElapsed passes 2, just as it does today. If it expires while the car is still on the floor, the entry is gone. The later exit finds nothing to remove and only clears the count. A full exit followed by a fresh entry adds it again, which matches the current "added on each entry" for a car that leaves completely.

There are a few edge cases. Modifiers from EvntInternalModifyVehicleSpeed or from AddSpeedModifier carry a null floor, so an exit never matches them, and a Manual one from those sources stays as before. A floor destroyed while the car is on it probably sends no exit, so its Manual entry would stay until the next OnEnable. That is no worse than today, and I am not taking on object lifetime here. GetTopSpeed still reads only _speedModifiers in the order added, so Value, Ratio and the FFSValue/SFSValue sums are computed exactly as before.

Some comments become false and must be corrected. The file header says only that modifiers come from the event, from floor triggers and from AddSpeedModifier, and that OnEnable clears them. It should also say that a floor's Manual modifier ends when the car leaves. The OnTriggerEnter summary and its "leaving the trigger does not remove it" line need the new rule. The AddSpeedModifier summary should say that a floor's Manual modifier is removed on leaving the floor. The OnEnable comment should mention that floor contacts are forgotten as well.

A test should pin down several things. A Manual Ratio 0.5 floor gives 15 from 30 on entry and 30 after exit. Exiting and re-entering never stacks. With two colliders, the first exit keeps the modifier and the last exit removes it. A timed floor modifier survives exit and expires by Duration. A Manual modifier added through AddSpeedModifier or the event survives any floor exit. It should also check that the two lists always have the same length after timed entries expire.

@@ -5,7 +5,9 @@
  * materials, and hooks the speed-modifier event. Start reads the current vehicle data, which
  * FixedUpdate needs before it drives. Update ages the modifiers, calls the subclass's steering,
  * and reports changes in reversing and ground contact through virtual hooks. Modifiers come from
- * the event, from floor triggers and from AddSpeedModifier, and OnEnable clears them.
+ * the event, from floor triggers and from AddSpeedModifier, and OnEnable clears them. A floor's
+ * Manual modifier applies once while any of the car's colliders is on that floor and ends when
+ * the last one leaves it.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,11 @@
 
     private Material[][] _originalMaterials;
     private List<Common.VehicleModInfo> _speedModifiers = new List<Common.VehicleModInfo>();
+    // The floor each entry of _speedModifiers came from, index for index; null for modifiers from
+    // the event or from AddSpeedModifier.
+    private List<FloorEnvironments> _speedModifierFloors = new List<FloorEnvironments>();
+    // How many of this car's colliders are inside each floor trigger right now.
+    private Dictionary<FloorEnvironments, int> _floorContacts = new Dictionary<FloorEnvironments, int>();
 
     protected virtual void Awake()
     {
@@ -102,11 +109,14 @@
 
     void OnEnable()
     {
-        // Each enable starts alive, grounded and not reversing, with no speed modifiers left over.
+        // Each enable starts alive, grounded and not reversing, with no speed modifiers or floor
+        // contacts left over.
         this._alive = true;
         this._grounded = true;
         this._reversing = false;
         this._speedModifiers.Clear();
+        this._speedModifierFloors.Clear();
+        this._floorContacts.Clear();
     }
 
     protected virtual void Start()
@@ -179,14 +189,43 @@
     }
 
     /// <summary>
-    /// A floor the car drives onto slows it by its modifier
+    /// A floor the car drives onto changes its speed by its modifier
     /// </summary>
     protected virtual void OnTriggerEnter(Collider other)
     {
-        // Added on each entry; leaving the trigger does not remove it.
         FloorEnvironments floor = other.GetComponent<FloorEnvironments>();
-        if (floor != null)
-            this.AddSpeedModifier(floor.Modifier);
+        if (floor == null)
+            return;
+        int contacts;
+        this._floorContacts.TryGetValue(floor, out contacts);
+        this._floorContacts[floor] = contacts + 1;
+        // Only the first of the car's colliders to reach the floor adds its modifier, so one stay
+        // on the floor counts once.
+        if (contacts == 0)
+            this.AddSpeedModifier(floor.Modifier, floor);
+    }
+
+    /// <summary>
+    /// Leaving a floor ends its Manual modifier; a timed one still runs out its Duration
+    /// </summary>
+    protected virtual void OnTriggerExit(Collider other)
+    {
+        FloorEnvironments floor = other.GetComponent<FloorEnvironments>();
+        int contacts;
+        if (floor == null || !this._floorContacts.TryGetValue(floor, out contacts))
+            return;
+        // Another of the car's colliders is still on the floor.
+        if (contacts > 1)
+        {
+            this._floorContacts[floor] = contacts - 1;
+            return;
+        }
+        this._floorContacts.Remove(floor);
+        for (int i = this._speedModifiers.Count - 1; i >= 0; --i)
+        {
+            if (this._speedModifierFloors[i] == floor && this._speedModifiers[i].DisappearType == Common.VehicleModInfo.EDisappearType.Manual)
+                this.RemoveSpeedModifierAt(i);
+        }
     }
 
     protected virtual void OnDrawGizmos()
@@ -223,12 +262,25 @@
     /// <summary>
     /// A speed change: a top speed of that value or a ratio the top speed is multiplied by, and values added to it
     /// (FFSValue while the wheels are straight, SFSValue while they steer), until its time runs out (unless it is
-    /// removed by hand)
+    /// Manual: a floor's Manual modifier ends when the car leaves the floor, any other stays)
     /// </summary>
     public void AddSpeedModifier(Common.VehicleModInfo mod)
+    {
+        this.AddSpeedModifier(mod, null);
+    }
+
+    private void AddSpeedModifier(Common.VehicleModInfo mod, FloorEnvironments floor)
     {
         // Each call adds another entry, so the same modifier added twice applies twice.
         this._speedModifiers.Add(new Common.VehicleModInfo(mod));
+        this._speedModifierFloors.Add(floor);
+    }
+
+    private void RemoveSpeedModifierAt(int index)
+    {
+        // Both lists lose the same index so each entry keeps its floor.
+        this._speedModifiers.RemoveAt(index);
+        this._speedModifierFloors.RemoveAt(index);
     }
 
     private void UpdateSpeedModifiers()
@@ -242,7 +294,7 @@
             this._speedModifiers[i] = mod;
             // Manual modifiers stay; others go on the first frame their time exceeds Duration.
             if (mod.DisappearType != Common.VehicleModInfo.EDisappearType.Manual && mod.TimeElapsed > mod.Duration)
-                this._speedModifiers.RemoveAt(i);
+                this.RemoveSpeedModifierAt(i);
         }
     }
 
